SiRF binary messages are cut at the first 0xB0 0xB3 pair after the header, even when that pair is ordinary payload data. The parser then gets a truncated message and the rest is lost. Each SiRF message should come back whole, as its own length field describes, and messages whose checksum or end marker is wrong should no longer be returned.

The SirfBinary case in GetData hands the buffer to RetrieveData with 0xA0 0xA2 as the header and 0xB0 0xB3 as the ending, and its comment admits that no length or checksum is looked at. That suits a text protocol, whose terminator cannot occur inside a sentence, but a binary payload can hold any byte values. A SiRF message carries its payload length in the two bytes after the header, high byte first, and a 15-bit sum of the payload just before the end marker, so the information needed to find the true end is already there and is ignored.

Take A0 A2 00 03 02 B0 B3 01 65 B0 B3, a valid 11-byte message with the payload 02 B0 B3. Today the cut falls on the pair inside the payload, so the caller gets the seven bytes A0 A2 00 03 02 B0 B3, and the remaining 01 65 B0 B3 has no header of its own. Going by the length field, the frame is 8 + 3 = 11 bytes, the payload sums to 0x165, which matches 01 65, and the whole message comes back as one array.

I want a separate RetrieveSirfData next to the u-blox extractor, working in the same manner. Teaching RetrieveData about lengths would mix a SiRF rule into a routine that takes only delimiters, and skipping end markers until one happens to fit the length would be a roundabout way of reading the length. When the checksum or the end marker is wrong, only the two header bytes go, so a real header further in can still be found. A0 A2 00 01 02 00 03 B0 B3, whose sum should be 2, is returned as nine bytes today and will yield nothing.

Leading junk needs care. The device object adds data, asks RetrieveProtocol and then calls GetData, so stray bytes left at the front could probably sway the next detection. I therefore trim junk whenever at least two bytes are present instead of waiting for eight, and keep a lone last byte because it may be the first half of a header. Once a header is at the front, fewer than four bytes means the length is not readable yet, and fewer than the full frame means waiting. The cost is that a damaged length field can hold back later messages until that many bytes have arrived. I accept this, since the length is the only dependable guide to the end, and a failed check then resumes the search inside the held bytes.

Tests should pin down the 11-byte message above, both in one chunk and split after its seventh byte, where the first call must return nothing and the second the full frame. They should also cover a bad checksum followed by a good message, two messages in one chunk, and junk before a header. Any existing SiRF sample still has to be checked for a correct checksum, because a message with a wrong one will no longer reach ParseData.

@@ -128,12 +128,7 @@
                             ref list);
                         break;
                     case GpsDataStreamProtocol.SirfBinary:
-                        // Frames are cut only between these two delimiter pairs, with no length or
-                        // checksum check.
-                        RetrieveData(
-                           new byte[] { 0xA0, 0xA2 },
-                           new byte[] { 0xB0, 0xB3 },
-                           ref list);
+                        RetrieveSirfData(ref list);
                         break;
                     case GpsDataStreamProtocol.UbloxBinary:
                         RetrieveUbloxData(ref list);
@@ -143,6 +138,47 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Extracts every complete SiRF frame: 0xA0 0xA2, a payload length high byte first, the
+        /// payload, a 15-bit payload sum high byte first, and 0xB0 0xB3. The end marker may also
+        /// occur inside the payload, so the length field alone decides where a frame ends.
+        /// </summary>
+        private void RetrieveSirfData(ref List<byte[]> ls)
+        {
+            // Junk is trimmed down to a single byte, which may be the first half of a header.
+            while (this.streamBuffer.Count >= 2)
+            {
+                if (this.streamBuffer[0] != 0xA0 || this.streamBuffer[1] != 0xA2)
+                {
+                    this.streamBuffer.RemoveAt(0);
+                    continue;
+                }
+                if (this.streamBuffer.Count < 4)
+                    return;
+                // Header 2, length 2, checksum 2 and end marker 2, plus the payload.
+                int length = 8 + ((this.streamBuffer[2] << 8) | this.streamBuffer[3]);
+                if (this.streamBuffer.Count < length)
+                    return;
+                byte[] data = this.streamBuffer.GetRange(0, length).ToArray();
+                int sum = 0;
+                for (int i = 4; i < length - 4; i++)
+                {
+                    sum = (sum + data[i]) & 0x7FFF;
+                }
+                if (sum == ((data[length - 4] << 8) | data[length - 3]) &&
+                    data[length - 2] == 0xB0 && data[length - 1] == 0xB3)
+                {
+                    ls.Add(data);
+                    this.streamBuffer.RemoveRange(0, length);
+                }
+                else
+                {
+                    // Drops only the header, so a real one further in can still be found.
+                    this.streamBuffer.RemoveRange(0, 2);
+                }
+            }
         }
 
         /// <summary>
